The rules screen's content is built in an awkward way. Every segment (spacers, headers and paragraphs) is held in its own numbered local variable. The whole '_'-joined string is then spelled out twice: once for Russian and once for every other language, and the two copies differ only in the final block. The tag names are also hard-coded separately where the string is built and where elements are drawn. Adding or reordering a rule section means editing both copies and keeping them in step by hand. The screen should look exactly as it does today, in every language.

Today `Start` creates about two dozen locals named `E25`, `H50_1`, `E10_1`, `C40_1` and so on. Each holds a tag such as `<H50>`, sometimes followed by a `TextManager.GetString` lookup. Then, depending on `Application.systemLanguage`, one of two long concatenations joins these locals with `"_"` into `rules`. The Russian branch is the other branch with `E25_7`, `H35_4`, `C40_6`, `E10_5` and `C40_7` appended. Everything up to `C40_5` (CONTENT6) is repeated character for character between the two branches. The local names also drift from their content: `H35_1` holds HEADER4, `C40_3` holds CONTENT4, and the numbering skips `E25_4` and `E10_4`. That makes the block hard to read and easy to get wrong when a section is added.

The core of the fix is to collect the segments in order in a `List<string>`. The shared part is listed once. The Russian-only tail is appended inside the existing language check. The list is then joined with `string.Join("_", segments.ToArray())`. I use `ToArray()` rather than the `IEnumerable<string>` overload of `string.Join` so the code does not depend on a newer runtime profile and needs no new import. `System.Collections.Generic` is already imported for `ruleElements`.

To avoid writing `"<" + ... + ">"` by hand for every segment, I add a small pair of private helpers named `Segment`. One takes only a tag and returns it wrapped in angle brackets. The other also takes a localization key and appends `TextManager.GetString(key)`. This puts the tag format, which `Show` depends on, in one place instead of twenty-odd string literals. I considered a single method with an optional key that skips the lookup when the key is empty. Two overloads read more plainly and do not branch on a sentinel value.

The tag names themselves also appear twice. `Start` writes them inside string literals, and `CreateElement` compares `prefix` against `"H50"`, `"C40"` and `"H35"`. Those names double as `Resources` prefab paths, so a typo in either place silently breaks the screen. I introduce private constants `TagE25`, `TagE10`, `TagH50`, `TagH35` and `TagC40` next to the `rules` field. Both the builder and the text check in `CreateElement` use them. The constants are private, so nothing outside the class can depend on them. The values are the same three-character strings, so `Resources.Load(prefix)` still loads the same prefabs.

There are two smaller simplifications in the same spirit. In `Show`, `s.Substring(5, s.Length-5)` is just `s.Substring(5)`. In `Clear`, the loop that calls `RemoveAt(0)` until the list is empty is `ruleElements.Clear()`. `Clear` still destroys the objects first and then empties the list, so the comment that follows still holds. The comment in `Show` about every tag being five characters also stays true: every constant is three characters, and `Segment` adds exactly two brackets.

The main requirement is that `rules` comes out identical in both languages. I checked the order segment by segment against the original concatenation. For every language the sequence is: E25, H50 with HEADER1, E10, C40 with CONTENT1, E25, H50 with HEADER2, E10, C40 with CONTENT2, E25, H50 with HEADER3, E10, H35 with HEADER4, C40 with CONTENT4, E25, H35 with HEADER5, C40 with CONTENT5, E25, H35 with HEADER6, C40 with CONTENT6. For Russian it continues with E25, H35 with HEADER7, C40 with CONTENT7, E10 and C40 with CONTENT8. That is 19 segments for other languages and 24 for Russian, matching the two original expressions.

Take English as an example, where HEADER1 resolves to some title T1 and CONTENT6 to some paragraph P6. Today `rules` starts with `<E25>_<H50>T1_<E10>_` and ends with `<C40>P6`. After the refactor the list starts with `"<E25>"` and `"<H50>T1"`, and its last element is `"<C40>P6"`. `string.Join` puts exactly one `'_'` between neighbours and none at either end, so the result starts and ends the same way. For Russian the old string ends with `_<E10>_<C40>` followed by the CONTENT8 text. The new list's last two elements are `"<E10>"` and `"<C40>"` plus that same text, so again the strings match.

In `Show`, the segment `"<H50>T1"` gives prefix `"H50"` and content `"T1"` under both the old and the new substring calls. A bare `"<E25>"` has length 5. The old call is `Substring(5, 0)` and the new one is `Substring(5)`, and both return an empty string without throwing, because a start index equal to the length is allowed. `CreateElement("E25", "")` then loads the E25 prefab and skips the text assignment, as before.

There is one small difference in what runs. Today HEADER7, CONTENT7 and CONTENT8 are looked up through `TextManager.GetString` in every language, and their results are thrown away outside Russian. After the refactor those three lookups only happen inside the Russian branch. `GetString` is probably a plain table lookup with no side effects, so the rules string and the screen are unaffected. It is still worth checking that nothing relies on those keys being requested, for example a missing-key warning that someone expects to see. The remaining lookups happen in the same relative order as before.

The '_' restriction documented on `rules` is unchanged. Localized text still must not contain an underscore, because `Show` still splits on it. I deliberately keep the string encoding, rather than switching to a list of tag and text pairs that `Show` walks directly. The summary comment and the field's documentation describe the encoded string as the way the screen is built. Changing that would go beyond removing duplication.

Nothing public changes. `OnBtnClick`, `Show`, `OnResult`, `Content` and `header` keep their signatures. The escape path still calls `Clear` before raising `OnResult`. The only new members are private: the tag constants and the two `Segment` overloads.

A test should pin the exact value of `rules` after `Start`, with a stub text source and the system language set both to Russian and to something else. It should assert 24 and 19 `'_'`-separated segments respectively, with the exact tag and text of the first and last few. It should also run `Show` and check that the elements created under `Content` appear in the same order with the same texts as before. A final check should call the escape button and then `Show` again, and confirm that the element list was emptied in between.

@@ -30,49 +30,52 @@
 	/// </summary>
 	string rules = string.Empty;
 
+	// Tag names; each one is also the Resources path of the prefab drawn for it.
+	private const string TagE25 = "E25";
+	private const string TagE10 = "E10";
+	private const string TagH50 = "H50";
+	private const string TagH35 = "H35";
+	private const string TagC40 = "C40";
+
 	public override event DLogicEvent OnResult;
 
 	void Start()
 	{
 		header.text = TextManager.GetString("profile_rules");
 
-		string E25 = "<E25>";
-		string H50_1 = "<H50>" + TextManager.GetString("HEADER1");
-		string E10_1 = "<E10>";
-		string C40_1 = "<C40>" + TextManager.GetString("CONTENT1");
-		string E25_2 = "<E25>";
-		string H50_2 = "<H50>" + TextManager.GetString("HEADER2");
-		string E10_2 = "<E10>";
-		string C40_2 = "<C40>" + TextManager.GetString("CONTENT2");
-		string E25_3 = "<E25>";
-		string H50_3 = "<H50>" + TextManager.GetString("HEADER3");
-		string E10_3 = "<E10>";
-		string H35_1 = "<H35>" + TextManager.GetString("HEADER4");
-		string C40_3 = "<C40>" + TextManager.GetString("CONTENT4");
-		string E25_5 = "<E25>";
-		string H35_2 = "<H35>" + TextManager.GetString("HEADER5");
-		string C40_4 = "<C40>" + TextManager.GetString("CONTENT5");
-		string E25_6 = "<E25>";
-		string H35_3 = "<H35>" + TextManager.GetString("HEADER6");
-		string C40_5 = "<C40>" + TextManager.GetString("CONTENT6");
-		string E25_7 = "<E25>";
-		string H35_4 = "<H35>" + TextManager.GetString("HEADER7");
-		string C40_6 = "<C40>" + TextManager.GetString("CONTENT7");
-		string E10_5 = "<E10>";
-		string C40_7 = "<C40>" + TextManager.GetString("CONTENT8");
+		List<string> segments = new List<string>();
+		segments.Add(Segment(TagE25));
+		segments.Add(Segment(TagH50, "HEADER1"));
+		segments.Add(Segment(TagE10));
+		segments.Add(Segment(TagC40, "CONTENT1"));
+		segments.Add(Segment(TagE25));
+		segments.Add(Segment(TagH50, "HEADER2"));
+		segments.Add(Segment(TagE10));
+		segments.Add(Segment(TagC40, "CONTENT2"));
+		segments.Add(Segment(TagE25));
+		segments.Add(Segment(TagH50, "HEADER3"));
+		segments.Add(Segment(TagE10));
+		segments.Add(Segment(TagH35, "HEADER4"));
+		segments.Add(Segment(TagC40, "CONTENT4"));
+		segments.Add(Segment(TagE25));
+		segments.Add(Segment(TagH35, "HEADER5"));
+		segments.Add(Segment(TagC40, "CONTENT5"));
+		segments.Add(Segment(TagE25));
+		segments.Add(Segment(TagH35, "HEADER6"));
+		segments.Add(Segment(TagC40, "CONTENT6"));
 
 		// The Russian layout adds the HEADER7 block and CONTENT8 after CONTENT6; other languages
 		// end at CONTENT6.
 		if (Application.systemLanguage == SystemLanguage.Russian)
 		{
-			rules = E25 + "_" + H50_1 + "_" + E10_1 + "_" + C40_1 + "_" + E25_2 + "_" + H50_2 + "_" + E10_2 + "_" + C40_2 + "_" + E25_3 + "_" + H50_3 + "_" + E10_3 + 
-				"_" + H35_1 + "_" + C40_3 + "_" + E25_5 + "_" + H35_2 + "_" + C40_4 + "_" + E25_6 + "_" + H35_3 + "_" + C40_5 + "_" + E25_7 + "_" + H35_4 + "_" + C40_6 + "_" + E10_5 + "_" + C40_7;
+			segments.Add(Segment(TagE25));
+			segments.Add(Segment(TagH35, "HEADER7"));
+			segments.Add(Segment(TagC40, "CONTENT7"));
+			segments.Add(Segment(TagE10));
+			segments.Add(Segment(TagC40, "CONTENT8"));
 		}
-		else
-		{
-			rules = E25 + "_" + H50_1 + "_" + E10_1 + "_" + C40_1 + "_" + E25_2 + "_" + H50_2 + "_" + E10_2 + "_" + C40_2 + "_" + E25_3 + "_" + H50_3 + "_" + E10_3 + 
-				"_" + H35_1 + "_" + C40_3 + "_" + E25_5 + "_" + H35_2 + "_" + C40_4 + "_" + E25_6 + "_" + H35_3 + "_" + C40_5;
-		}
+
+		rules = string.Join("_", segments.ToArray());
 	}
 
 	public void OnBtnClick(string nameBtn)
@@ -94,9 +97,21 @@
 			// Every tag is five characters, so for "<H50>Title" the prefix is "H50" and the
 			// content is "Title", while a bare "<E25>" gives empty content.
 			string prefix = s.Substring(1, 3);
-			string content = s.Substring(5, s.Length-5);
+			string content = s.Substring(5);
 			CreateElement(prefix, content);
 		}
+	}
+
+	// Builds one segment of the rules string: the tag in angle brackets, followed by the
+	// localized text for key when one is given.
+	private string Segment(string tag)
+	{
+		return "<" + tag + ">";
+	}
+
+	private string Segment(string tag, string key)
+	{
+		return Segment(tag) + TextManager.GetString(key);
 	}
 
 	//EXX - empty element
@@ -109,7 +124,7 @@
 		GameObject go = (GameObject)Instantiate(Resources.Load(prefix));
 		go.transform.SetParent(Content, false);
 		// The E25 and E10 prefabs get no text.
-		if (prefix == "H50" || prefix == "C40" || prefix == "H35") {
+		if (prefix == TagH50 || prefix == TagC40 || prefix == TagH35) {
 			go.GetComponent<Text> ().text = content;
 		}
 		ruleElements.Add (go);
@@ -121,8 +136,6 @@
 			Destroy(go);
 		}
 		// The list is emptied after the objects are destroyed, so a later Show starts fresh.
-		while (ruleElements.Count > 0) {
-			ruleElements.RemoveAt (0);
-		}
+		ruleElements.Clear ();
 	}
 }
